The decontamination certificate viewer always shows the same title, whatever it is actually displaying. While the certificate is being requested from the data service, the title already reads as if a certificate were open. If none is found, the title still says so after the notification has been dismissed, over a viewer with nothing in it. The title should say that the certificate is loading while the request is outstanding, and that it was not found when the request fails. Once a certificate is available, and before anything is requested, the title must read exactly as it does today.

Title is a getter that returns one constant, "Report Viewer - Decontamination Certificate", and nothing about the navigation feeds into it. When the certificate is not already in the region context, the else branch dispatches a GetPrintDecontaminationRequest and returns. Only the response handler sets Model and continues into the base handler. Between those two moments there is no certificate to display, yet the title names one.

The failure branch is the more lasting case. It raises the "Unable To Print" notification and does nothing else: neither the base handler nor the callback is reached. Once the user closes that message, nothing in this class records that the lookup failed, so the title goes on claiming a certificate. Someone returning to the screen a minute later has no hint why it is empty.

The class needs to remember where it stands, and there are three situations: ready, loading and not found. Two booleans could express that, but they would also allow a meaningless combination, so I prefer a small private enum. I could derive the state from Model being null, but that cannot tell a pending request from a failed one. Storing the finished title text in a field would work too, but it would scatter user-facing wording through the navigation code. With the state kept separately, all three texts stay in the Title getter.

A title that changes has to announce the change. IsFocused already has the pattern: compare, assign, then call RaisePropertyChanged with a lambda. The state property follows it but raises the notification for Title, since that is what a view would bind to. The view probably binds its header to Title already, though I still have to check that the binding is not one-time. The state itself stays private, because no caller needs it, and the public surface of the view model does not grow.

Order matters in the response handler. On success the state returns to ready after Model is assigned and before the base handler runs, so anything downstream that reads Title gets the plain text and not the loading one. On failure the state changes before RaiseNotificationRequest, because that call may block on a dialog and the title behind it should already be correct. The in-context branch also sets ready explicitly; it is redundant on a fresh instance, but right if the same instance is navigated to again after a failed lookup.

There is a trap in the request path. The id is read with GetIdFromContext(navigationContext).Value inside the request initialiser, and Value throws when no id was passed. If I marked the state as loading first, that exception would leave the title stuck on loading with no request in flight. So I read the id into a local first and only then switch the state; a missing id still throws, and the title is untouched. Switching after the dispatch would be wrong as well, since a response handled synchronously would then be overwritten. If the data service can fail without ever calling the response handler, the title would stay on loading, and that remains to be checked.

Take a navigation with a valid id whose response has IsSuccess false. Today Title gives "Report Viewer - Decontamination Certificate" before, during and after the request. With the change it gives that text first, then "Report Viewer - Decontamination Certificate (loading)", and finally "Report Viewer - Decontamination Certificate (not found)". If IsSuccess is true, the last step goes back to the plain text. Ready is the first enum member and so the default value, which means a view model that has not navigated anywhere reads as it does now.

A test should hold the response back and check the title before the request, while it is pending, and after each outcome, along with a PropertyChanged for Title at each transition. It should also pin that a missing id leaves the plain title, and that the in-context path never shows a suffix on a new instance. The notification texts stay as they are. The comment in the response handler says that only the notification is raised on failure, which stops being true, so it needs rewording.

@@ -34,6 +34,19 @@
         /// Backs IsFocused; it starts false and is set to true when view data are initialised.
         /// </summary>
         private bool _isFocused;
+
+        /// <summary>
+        /// How far the viewer has got in obtaining its certificate. Ready is the default value, so
+        /// it also covers a view model that has not requested anything yet.
+        /// </summary>
+        private enum CertificateState
+        {
+            Ready,
+            Loading,
+            NotFound
+        }
+
+        private CertificateState _certificateState;
         #region Constructor
 
         [ImportingConstructor]
@@ -60,6 +73,20 @@
             }
         }
 
+        private CertificateState CurrentCertificateState
+        {
+            get { return _certificateState; }
+            set
+            {
+                // The state is only visible through the title, so that is what gets notified.
+                if (_certificateState != value)
+                {
+                    _certificateState = value;
+                    RaisePropertyChanged(() => Title);
+                }
+            }
+        }
+
         #endregion
 
         #region Navigation handlers
@@ -72,28 +99,36 @@
                 // true.ToString() yields) takes this path. Any other value, including a missing
                 // one, falls through to the request by id.
                 Model = GetDataFromRegionContext<PrintDecontaminationFullDTO>();
+                CurrentCertificateState = CertificateState.Ready;
                 base.OnNavigatedToView(navigationContext, callback);
             }
             else
             {
+                // Read the id first: if it is missing this throws, and the title must not be left
+                // saying that a certificate is loading.
+                var entityId = GetIdFromContext(navigationContext).Value;
+                CurrentCertificateState = CertificateState.Loading;
+
                 // get data from db
                 DataService.DispatchRequest<GetPrintDecontaminationRequest, PrintDecontaminationResponse>(
                     new GetPrintDecontaminationRequest()
                     {
-                        EntityId = GetIdFromContext(navigationContext).Value
+                        EntityId = entityId
                     },
                     response =>
                     {
                         // On success the returned entity becomes Model before the base handler
-                        // runs. On failure the base handler and the callback are never reached,
-                        // and only the notification is raised.
+                        // runs. On failure the base handler and the callback are never reached;
+                        // the title changes and the notification is raised.
                         if (response.IsSuccess)
                         {
                             Model = response.Entity;
+                            CurrentCertificateState = CertificateState.Ready;
                             base.OnNavigatedToView(navigationContext, () => callback());
                         }
                         else
                         {
+                            CurrentCertificateState = CertificateState.NotFound;
                             RaiseNotificationRequest("Unable To Print", "Details not found to print Decontamination Certificate");
                         }
                     });
@@ -127,7 +162,19 @@
 
         public override string Title
         {
-            get {return "Report Viewer - Decontamination Certificate"; }
+            get
+            {
+                const string title = "Report Viewer - Decontamination Certificate";
+                switch (CurrentCertificateState)
+                {
+                    case CertificateState.Loading:
+                        return title + " (loading)";
+                    case CertificateState.NotFound:
+                        return title + " (not found)";
+                    default:
+                        return title;
+                }
+            }
         }
 
         protected override void OnViewDeactivated()
